Email options only say whether delivery is switched on. A set that is enabled but lacks a recipient, sender, server, port or needed login name looks usable. Code holding the options should be able to ask whether they suffice to send a message.

IEmailOptions exposes IsEnabled as a plain boolean next to the values delivery depends on, and nothing in the contract relates them. A caller that tests IsEnabled alone learns that the user turned the feature on, not that a message can go out. Any fuller test has to be put together from the separate members, and probably differs from one place to the next.

I want that answer to live beside the contract. Adding a member to the interface would be the obvious route, but EmailOptions implements IEmailOptions and would stop compiling until it followed. An extension method reads the same at the call site, uses only members the interface already has, and leaves implementers alone. IsEnabled keeps its meaning, so I only document that it is the switch and point to the fuller check.

The rule is that the options are enabled, have at least one receiver, a non-empty sender and server, and a port other than 0. Plain and Login also need a user name. None does not, and I let Automatic through without one, because the user has not demanded a login there. An empty password is accepted, since some servers may allow it and refusing it would be a guess. The check covers presence only: a malformed address or a sender made of spaces still passes. It also relies on Receivers being a list rather than null, which should be confirmed in the implementation.

Take options with IsEnabled true, a sender, a server, port 25 and no receivers: today the only ready-made answer is IsEnabled, which gives true, while the new method gives false. With one receiver added and Authentication set to Plain but an empty user name, it still gives false; switching to None gives true. Tests should pin those cases, the disabled but otherwise complete set, port 0, and Automatic without a user name.

@@ -68,6 +68,10 @@
 	/// </summary>
 	public interface IEmailOptions : IEquatable<IEmailOptions>
 	{
+		/// <summary>
+		/// Only the on/off switch: other members may still be unset while this is true.
+		/// EmailOptionsExtensions.IsReadyToSend checks them as well.
+		/// </summary>
 		bool IsEnabled { get; set; }
 
 		/// <summary>
@@ -91,6 +95,26 @@
 
 		string AuthenticationPassword { get; set; }
 	}
+
+	public static class EmailOptionsExtensions
+	{
+		/// <summary>
+		/// True if delivery is enabled and every value needed to send is present. The values are
+		/// not checked for correctness, and an empty password is accepted.
+		/// </summary>
+		public static bool IsReadyToSend(this IEmailOptions options)
+		{
+			if (!options.IsEnabled || options.Receivers.Count == 0 || options.Port == 0)
+				return false;
+
+			if (string.IsNullOrEmpty(options.Sender) || string.IsNullOrEmpty(options.SmtpServer))
+				return false;
+
+			bool needsUserName = options.Authentication == EmailAuthentication.Plain
+				|| options.Authentication == EmailAuthentication.Login;
+			return !needsUserName || !string.IsNullOrEmpty(options.AuthenticationUserName);
+		}
+	}
 
 
 
